The download tests claim more than they check. The one for a later download that fetches nothing new only looks at files that were already stored, so an extra file arriving would go unnoticed. The one for a missing asset is satisfied by any file at that path, even an empty one, and says nothing about the other assets being fetched needlessly. No test says that an up-to-date device missing one master file fetches that file alone. Please make these tests pin down exactly which files a download writes, and have failures name the files concerned.

The promise behind these tests is about which files a download writes: the first fills the device, a later one fetches nothing new, and a gap is filled without disturbing the rest. The present checks approach that indirectly. They collect an array of paths, remember the write time of each, run another download and compare the times of those same paths.

The weakness is in what is compared. In the first test `files` is built once, before the last `download("1")`, and both sides of the `Assert.Equal` are computed from it. A path that did not exist at that moment is in neither side. Suppose the later download wrongly writes one additional file under `/snd/`: every remembered time is unchanged, the two arrays are equal, and the test passes although its name says nothing new is fetched.

The missing asset test is loose in another way. After asking for `bgm.acb` it checks only `File.Exists(file)`. A zero-length file would satisfy that, and so would a download that fetched every asset again along the way. There is also a silent precondition: `File.Delete` does not complain about a file that is absent, so if the two downloads before it had never stored `bgm.acb`, the test would still pass while proving a first fetch and not a repeated one.

I also dislike what a failure looks like now. `written` is an array of times, so a mismatch reports two dates at some index, and whoever reads it has to work out which file that was. Since the subject is files, the assertion should be made over paths.

The approach I settle on is to set the write time of every relevant file back to one fixed past moment just before the download under test. Afterwards, any of those files whose time is not that moment has been written again. There is no second array of times to carry around, and the answer is a list of paths. It also removes the dependence on clock resolution: a rewrite that lands within the same timestamp tick as the original is invisible to the present comparison, whereas any current time differs from the start of 2001. A whole second in that year should also survive a round trip on coarse file systems.

The alternative the code itself suggests is to keep the times and rebuild `files` after the download. That would catch additional files, but it keeps the unhelpful message and the tick problem. Counting requests at the server side would be the most direct measure, but it needs support from the test harness, and the files on disk are what the player ends up with anyway. Three small helpers in this class are enough: `stored` lists the files of given folders in path order, `setBack` ages them and returns them, and `touched` filters an earlier list.

Files that disappear must keep failing the tests, because the present comparison does catch them: `File.GetLastWriteTimeUtc` returns a date in 1601 for a missing path instead of throwing. `touched` keeps that property, since 1601 is not 2001 either, so a vanished file is listed along with the rewritten ones. That has a consequence for tests which delete a file on purpose: the deleted path appears in `touched` whether or not it came back. These tests therefore also compare `files` with a fresh `stored` listing, which tells the two apart. The ordinal sort in `stored` matters here, as directory enumeration promises no order.

Taking `bgm.acb` as the example, the present lines give `true` from `File.Exists` and stop there, even if a second asset in the folder was fetched too. Under the new lines `touched(files)` would then hold two paths against an expected array of one, and the test fails naming the second. If the file comes back empty, the existence check still passes but the comparison with the bytes read before deletion fails. If it was never stored in the first place, `Assert.Contains(file, files)` stops the test before anything is deleted.

For the master data I add a case next to the one that ends by asking whether `MasterMusic` is filled. That one leaves open whether the other files were fetched as well. The new case brings the device up to date with timings "3" and "1", drops `STM` from the stored list and from disk, and expects the next "1" to write that path and no other under `ast`, `snd` and `mst`. The first test already establishes that a further "1" in that state touches nothing in those folders, so the only difference is the one file. I leave the existing case as it is, because it starts from a device that has had only one download.

The test for a player past the tutorial needs more care. There the download with "1" directly follows the one with "3", so it may probably bring charts that the first did not include. Requiring an identical listing would then be wrong. Its claim is that nothing fetched before is fetched again, which is `touched(files)` being empty for `snd` and `str`, so I use only that and say in a comment why newly arrived files are acceptable. Files that vanish are still reported.

One assumption deserves a check when the tests run: the downloader probably decides by hash and by presence of the file, not by its modification time. If it did consult the time, ageing the files would itself provoke fetches. That would show up at once as a failure of the first test with a full list of paths, so the mistake could not hide.

Everything stays within the test class. It needs `using System;` for `DateTime` and `StringComparer`, and the class summary should explain the aged write times, since a reader meeting a date in 2001 would otherwise wonder. The explicit `File.Exists` assertion stays beside the stricter ones, as do the checks that `opening.usm` and something under `/snd/` are present, because without those an empty listing would satisfy the rest trivially.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,7 +12,10 @@
 
 namespace Valdezo.Tests
 {
-    /// <summary>The first download (timings "3" then "1") fills persistentDataPath and the master data; a later one fetches nothing new; after the cache is cleared the next start downloads again.</summary>
+    /// <summary>
+    /// The first download (timings "3" then "1") fills persistentDataPath and the master data; a later one fetches nothing new; after the cache is cleared the next start downloads again.
+    /// Which files a download wrote is read off their write times, set back to one past moment before it.
+    /// </summary>
     public class DownloadTests
     {
         [Fact]
@@ -21,14 +25,13 @@
             download("3");
             Assert.NotEmpty(DataManager.MasterData.MasterCard);
             download("1");
-            string[] files = Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories)
-                .Where(f => f.Contains("/ast/") || f.Contains("/snd/") || f.Contains("/mst/")).ToArray();
+            string[] files = setBack("ast", "snd", "mst");
             Assert.Contains(files, f => f.EndsWith("/ast/Android/opening.usm"));
             Assert.Contains(files, f => f.Contains("/snd/"));
-            var written = files.Select(File.GetLastWriteTimeUtc).ToArray();
 
             download("1");
-            Assert.Equal(written, files.Select(File.GetLastWriteTimeUtc).ToArray());
+            Assert.Empty(touched(files));
+            Assert.Equal(files, stored("ast", "snd", "mst"));
         }
 
         [Fact]
@@ -38,10 +41,17 @@
             download("3");
             download("1");
             string file = Application.persistentDataPath + "/ast/Android/bgm.acb";
+            string[] files = setBack("ast");
+            Assert.Contains(file, files);   // File.Delete would pass over a file never fetched
+            byte[] content = File.ReadAllBytes(file);
             File.Delete(file);
 
             Game.Call(done => Singleton<AssetDownloadManager>.Instance.Download(done, DownloadShow.Full, DownloadType.Asset, false, null, "bgm.acb"));
             Assert.True(File.Exists(file));
+            Assert.Equal(content, File.ReadAllBytes(file));
+            // the other assets are left alone
+            Assert.Equal(new[] { file }, touched(files));
+            Assert.Equal(files, stored("ast"));
         }
 
         [Fact]
@@ -56,6 +66,23 @@
 
             download("1");
             Assert.NotEmpty(DataManager.MasterData.MasterMusic);
+        }
+
+        [Fact]
+        public void AnUpToDateDeviceFetchesOnlyTheMasterFileItsListLacks()
+        {
+            Device.NewPlayer();
+            download("3");
+            download("1");
+            string file = Application.persistentDataPath + "/mst/STM";
+            string[] files = setBack("ast", "snd", "mst");
+            Assert.Contains(file, files);
+            DataManager.DownloadList.MasterDataHash.RemoveAll(m => m.FileName == "STM");
+            File.Delete(file);
+
+            download("1");
+            Assert.Equal(new[] { file }, touched(files));
+            Assert.Equal(files, stored("ast", "snd", "mst"));
         }
 
         /// <summary>
@@ -73,13 +100,12 @@
             Game.RunUntil(() => DataManager.DownloadList.MasterDataHash.Count > 0);   // the device's own list made
             Assert.DoesNotContain(DataManager.MasterDataHash, m => m.Hash == string.Empty);
             Game.RunUntil(() => done);
-            string[] files = Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories)
-                .Where(f => f.Contains("/snd/") || f.Contains("/str/")).ToArray();
+            string[] files = setBack("snd", "str");
             Assert.Contains(files, f => f.Contains("/snd/"));
-            var written = files.Select(File.GetLastWriteTimeUtc).ToArray();
 
             download("1");
-            Assert.Equal(written, files.Select(File.GetLastWriteTimeUtc).ToArray());
+            // files the first timing did not bring may arrive now; those it brought stay as they are
+            Assert.Empty(touched(files));
         }
 
         [Fact]
@@ -99,6 +125,32 @@
             Assert.True(UserPreferenceUtility.Load().ReDownloadFlag);
         }
 
+        /// <summary>The write time given to stored files before a download; whole seconds, so every file system keeps it exactly.</summary>
+        private static readonly DateTime longAgo = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>The files now under the given folders of persistentDataPath, in path order.</summary>
+        private static string[] stored(params string[] folders)
+        {
+            return Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories)
+                .Where(f => folders.Any(folder => f.Contains("/" + folder + "/")))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Sets the write time of the files under the given folders back to <see cref="longAgo"/> and returns them.</summary>
+        private static string[] setBack(params string[] folders)
+        {
+            string[] files = stored(folders);
+            foreach (string file in files)
+                File.SetLastWriteTimeUtc(file, longAgo);
+            return files;
+        }
+
+        /// <summary>Those of the files written again since <see cref="setBack"/>, or gone (a missing file's write time is in 1601).</summary>
+        private static string[] touched(string[] files)
+        {
+            return files.Where(f => File.GetLastWriteTimeUtc(f) != longAgo).ToArray();
+        }
+
         private static void download(string timing)
         {
             Game.Call(done => Singleton<AssetDownloadManager>.Instance.Download(done, DownloadShow.Full, DownloadType.All, false, null, timing));
